The rounded particle-count bounds in the particle optimizer sit in a two-slot array that is only filled when useEmission is off at startup. Make them readable as a minimum and a maximum, and available even if useEmission is switched off later, so particle-count mode never fails on missing bounds.

The private field rangeI carries two unrelated-looking slots, and a reader has to remember that index 0 is the lower bound and index 1 the upper one. Awake allocates it only inside the !useEmission check, so the array is null whenever the component wakes with emission mode on. The particle-count branch indexes it without any check. If useEmission is turned off after Awake, the first comparison against minFrameRate that succeeds goes on to evaluate rangeI[0] or rangeI[1] and throws a NullReferenceException.

Two plain ints, minCount and maxCount, say what they are at every use and need no allocation. Merely swapping the array for ints while keeping the !useEmission check would be worse than today: both would stay 0 after a late switch, and the clamp would silently drive maxParticles to zero. So I compute both unconditionally. Filling the array always would cure the exception too, but would leave the positional indexing. The public range array keeps its shape, because scenes and prefabs probably have values stored in it.

Take range {10, 50} with useEmission on at Awake and off later, a frame rate below minFrameRate, maxParticles at 40 and stepI at 4. Today the check reaches rangeI[0] on a null array and throws; with the named bounds, 40 is above 10 and the result is 36. For the default {.1, 1} with useEmission off from the start, the bounds are 0 and 1 both ways, so a maxParticles of 1 with a stepI of 1 still steps down to 0.

The comparisons stay strict, so a frame rate of exactly minFrameRate changes nothing, and a count already at the relevant bound is left alone. Awake now reads range[0] and range[1] in emission mode as well, which is probably harmless since the default step is a tenth of that same range. A test should pin down the late switch in both directions of the frame rate, plus unchanged stepping and clamping when useEmission is off from the start.

@@ -26,19 +26,16 @@
 	
     private ParticleSystem.MainModule main;
     private ParticleSystem.EmissionModule emi;
-	private int[] rangeI;
+	private int minCount;
+	private int maxCount;
 	void Awake()
 	{
 		if(FPS_CSharp.instance == null)
 			FPS_CSharp.instance = Camera.main.gameObject.GetOrAddComponent<FPS_CSharp>(false);
-		if (!useEmission)
-		{
-			rangeI = new int[2];
-			// These are the rounded bounds for the particle count, so the default {.1, 1} becomes
-			// {0, 1}.
-			rangeI[0] = Mathf.RoundToInt(range[0]);
-			rangeI[1] = Mathf.RoundToInt(range[1]);
-		}
+		// These are the rounded bounds for the particle count, so the default {.1, 1} becomes
+		// 0 and 1. They are set in either mode, as useEmission may be switched off later.
+		minCount = Mathf.RoundToInt(range[0]);
+		maxCount = Mathf.RoundToInt(range[1]);
 		// A zero step defaults to a tenth of the range: {.1, 1} gives 0.09, and stepI rounds that
 		// up to 1.
 		if (step == 0)
@@ -88,10 +85,10 @@
 			}
 			else
 			{
-				if (FPS_CSharp.instance.frameRate < minFrameRate && main.maxParticles > rangeI[0])
-					main.maxParticles = Mathf.Clamp(main.maxParticles - stepI, rangeI[0], rangeI[1]);
-				else if (FPS_CSharp.instance.frameRate > minFrameRate && main.maxParticles < rangeI[1])
-					main.maxParticles = Mathf.Clamp(main.maxParticles + stepI, rangeI[0], rangeI[1]);
+				if (FPS_CSharp.instance.frameRate < minFrameRate && main.maxParticles > minCount)
+					main.maxParticles = Mathf.Clamp(main.maxParticles - stepI, minCount, maxCount);
+				else if (FPS_CSharp.instance.frameRate > minFrameRate && main.maxParticles < maxCount)
+					main.maxParticles = Mathf.Clamp(main.maxParticles + stepI, minCount, maxCount);
 			}
 		}
 	}
